Subclasses that show a picture can only get a browser path into the destination folder, and that path is built without checking that the file is there, so a missing picture becomes a broken image. Let them ask for a saved picture together with a default to show in its place, and get nothing when neither exists. The existing path lookup must keep its results.

GetPictureNameComplement joins PictureDestinationPath with the name it receives and passes the result to the resource management service. It never looks at the disk, so the path it returns says nothing about whether a file is behind it. The class also knows a folder of default pictures, DefaultPicturePath, but the browser path is always based on the destination folder. A subclass that wants a placeholder has to test for the file and assemble the default's path on its own, and each subclass would repeat that work.

I want the choice to live here, because this class owns both folders. Changing GetPictureNameComplement itself to fall back is tempting, but its signature carries no default name, and a subclass may rely on getting a path for a file that is about to be written. A separate protected method, GetPictureNameComplementOrDefault, leaves that contract alone. Both methods need the same join and the same service call with the false flag, so I move those into a small private helper that takes the subfolder. GetPictureNameComplement then passes PictureDestinationPath to it, which yields the same argument to the service as today.

Take a destination of "img/user", a default folder of "img/def", a picture "a.png" that is not on disk and a default "none.png" that is. On a system with forward slashes, the present code hands "img/user/a.png" to the service, and the page points at nothing. With the new method the first check fails, the default is found, and the service receives "img/def/none.png". If "a.png" does exist, the new method returns exactly what GetPictureNameComplement returns for it.

An empty or null picture name is a normal case here, for instance a record that never had an upload. Path.Combine throws on null, and an empty name would point at the folder, so I test the name before building the physical path and go straight to the default. For the default I rely on HaveDefaultPicture, which should already answer false for an empty name. When neither file is present I return null and not a path that is known to be dead, so that the subclass can leave the image out. The check is only a snapshot: a file deleted right afterwards still gives a broken link, which I accept. The cost is at most two file lookups per call, paid only by those who choose this method.

The summary on DefaultPicturePath lists who reads it, so it has to mention the new use as well. A test can use a small subclass over a temporary web root and a stubbed service that echoes its argument. It should pin down four cases: saved picture present, saved picture missing with the default present, null name with the default present, and both missing giving null. One more assertion should confirm that GetPictureNameComplement still passes the destination path for a file that does not exist.

@@ -43,7 +43,8 @@
     public abstract string PictureDestinationPath { get; }
     /// <summary>
     /// Subfolder under the web root holding default pictures, read by HaveDefaultPicture and by
-    /// GetPicturePhysicalPath when defaultFolder is true.
+    /// GetPicturePhysicalPath when defaultFolder is true; it is also the base of the browser path
+    /// built by GetPictureNameComplementOrDefault when the saved picture is missing.
     /// </summary>
     public abstract string DefaultPicturePath { get; }
 
@@ -148,7 +149,32 @@
     /// </summary>
     protected string GetPictureNameComplement(string pictureName)
     {
-        var completePath = Path.Combine(PictureDestinationPath, pictureName);
+        return GetBrowserPath(PictureDestinationPath, pictureName);
+    }
+
+    /// <summary>
+    /// Returns the browser path of the saved picture when its file exists in the destination
+    /// folder, otherwise the browser path of defaultPictureName in the default folder. Returns
+    /// null when neither file exists.
+    /// </summary>
+    protected string GetPictureNameComplementOrDefault(string pictureName, string defaultPictureName)
+    {
+        if (!string.IsNullOrEmpty(pictureName) && File.Exists(GetPicturePhysicalPath(pictureName, false)))
+        {
+            return GetPictureNameComplement(pictureName);
+        }
+
+        if (!HaveDefaultPicture(defaultPictureName))
+        {
+            return null;
+        }
+
+        return GetBrowserPath(DefaultPicturePath, defaultPictureName);
+    }
+
+    private string GetBrowserPath(string subpath, string pictureName)
+    {
+        var completePath = Path.Combine(subpath, pictureName);
 
         return _resourceManagementService.GetResourcePathComplementForBrowser(completePath, false);
     }
